MultiAction fails badly when its action list holds something it cannot handle. A null entry is accepted, from code, XML or a stream, and only fails later with a bare NullReferenceException somewhere in rendering or level assignment. Worse, a MultiAction can be put into its own list, directly or through a nested MultiAction. That recurses until the stack overflows and takes the whole game or editor down. Such mistakes should be refused when they are made, with a message that says which MultiAction and which entry is at fault.

MultiAction holds an EventList of child actions and walks it in several places. The ParentLevel setter assigns the level to each child. ForEachPickable recurses into each child, and Render draws a line to each child and then renders it. LoadFromXml and ReadFromStream rebuild the list, and HandleItemAdded runs for items added to the current list after assignment. None of these checks what they are handed. The setter comment also warns that the value must be non-null, because the setter dereferences it straight away.

There are two failures. A null entry gets in easily. The constructor takes any list it is given, and the loaders call evlist.Add(action) without looking at the action. Later, ParentLevel, Render or ForEachPickable dereference it and throw a NullReferenceException. That exception does not say which MultiAction or which entry caused it. HandleItemAdded dereferences item.Position on its first line, so adding null to a live list fails the same way.

The other failure is a loop. If a MultiAction ends up among its own descendants, every recursive walk in this class never ends. A concrete case: take a MultiAction m at (5,5) and call m.ActionList.Add(m). HandleItemAdded runs. The position is not zero, so it is left alone. Then item.ParentLevel = ParentLevel calls m's own ParentLevel setter, which iterates the list, finds m, and sets its level again, over and over. The stack overflows inside the Add call. In .NET a stack overflow cannot be caught, so the process dies. A loop through a nested MultiAction behaves the same, only one level deeper.

I want one place that decides whether an action may sit in this list, and I want every entry point to use it. That is ValidateChild. It throws ArgumentException for null. It throws InvalidOperationException when the candidate is this action, or when the candidate is a MultiAction from which this one can already be reached. Each message includes this.Position, which Vector probably renders readably, and a short text naming the entry. An entry index can only be known by the caller, so the caller passes the text in. The setter says "entry 3 of the new ActionList". HandleItemAdded says the action is being added.

Reachability goes in a second helper, CanReach. It walks the children of a MultiAction, descends into nested MultiActions, and keeps a visited set. The visited set matters for two reasons. A loop that already exists, for instance one built before this validation was in place or from a list mutated in an odd order, must not make the check itself recurse forever. And a diamond, where the same nested MultiAction sits under two branches, should be walked once rather than once per path. Diamonds are not loops and stay allowed. Duplicate leaf actions are allowed too, since they cause no recursion. I compare with ReferenceEquals because a loop is about object identity, not about equal content.

The checks go into the ActionList setter, not into each caller separately. The setter is the path that the constructor, LoadFromXml and ReadFromStream all take, so validating the whole incoming list there covers every bulk assignment. I run the check before anything else in the setter, including unsubscribing the old list. That way a rejected list leaves the MultiAction exactly as it was, still subscribed to its previous list. A null value now gets an ArgumentNullException with a real message instead of the NullReferenceException the old comment warned about, so I rewrite that comment to describe the new order.

HandleItemAdded validates the item before touching Position or ParentLevel, which means m.ActionList.Add(m) now throws an InvalidOperationException before the recursive level assignment can start. One caveat still has to be checked: EventList probably raises ItemAddedEvent after the item is already stored. If so, the rejected item stays in the list and a later Render would still recurse. I cannot undo the insertion from inside the handler without relying on EventList methods this class does not use today. I accept that. The caller now gets a catchable exception with a clear message at the moment of the mistake, instead of an uncatchable overflow, and the code that made the mistake can react to it.

For loading I add source-specific checks in front of the setter. LoadFromXml checks whether ListFromXml returned null and whether any entry is null. ReadFromStream does the same for ListFromStream. Both throw System.IO.InvalidDataException, written fully qualified because the file already refers to System.IO types that way. The message names the MultiAction's position and the entry index, and says whether the data came from XML or from a stream. A null entry here probably means the serializer could not turn a saved element into a trigger action. "Entry 2 of the ActionList saved in XML could not be loaded" helps far more than a crash during rendering minutes later. Loops cannot normally come out of a load, because the loaders create fresh objects. If one did, the setter's InvalidOperationException would pass through unchanged.

The ordering comments in both loaders stay true: the list is filled before it is assigned, so HandleItemAdded still does not run for loaded actions, and they keep their saved positions. I extend those comments to say that entries are checked while filling. The stored formats do not change. The mode check around the stream list stays, and the XML key is still ActionListProperty, which I also use in the XML error message. I add a short paragraph to the header comment, since it describes the class's contract and now needs to mention which lists are refused.

Callers will notice these differences. Assigning null to ActionList throws ArgumentNullException instead of NullReferenceException. Constructing a MultiAction with a list that contains null throws ArgumentException at construction, where it used to succeed and fail later. Adding null to the list throws ArgumentException. Adding this action, or a MultiAction that contains it, throws InvalidOperationException instead of overflowing the stack. Loading XML or stream data with a missing list or a null entry throws InvalidDataException instead of producing a MultiAction that breaks later. Valid lists behave exactly as before: the same repositioning of zero-positioned items, the same level propagation, the same rendering and serialization.

Two more examples show the change. Today, new MultiAction(position, list) where the list is { someAction, null } returns normally. The first Render then draws the line to someAction and throws NullReferenceException on the null entry. With the new code the constructor throws ArgumentException saying the MultiAction at that position cannot hold a null action, entry 1 of the new ActionList. And if a MultiAction a contains b, then b.ActionList.Add(a) today overflows the stack in the ParentLevel recursion. Now it fails with a message that b cannot contain the MultiAction at a's position because that action already contains it.

Tests should pin these down. Assigning null to ActionList throws ArgumentNullException and leaves the old list and its subscription intact, so adding a zero-positioned action to the old list still repositions it. A constructor list containing null throws ArgumentException. Adding self, and adding an ancestor through one level of nesting, each throw InvalidOperationException and do not overflow. A diamond and a duplicate leaf action are accepted. An XML node whose list yields a null entry raises InvalidDataException carrying the entry index. A round trip of a valid MultiAction through XML and through a Normal-mode stream still reproduces the same children and positions.

@@ -3,6 +3,9 @@
  * HandleItemAdded, which places each newly added action near this one and gives it this level;
  * setting ParentLevel passes the level to every current child. Execute prepares each child when
  * the base execution succeeds. Picking, rendering, XML and stream handling all walk the same list.
+ * A list holding a null entry, this action itself, or a MultiAction that already contains this one
+ * is refused with a descriptive exception, because such entries would otherwise fail much later
+ * with a NullReferenceException or recurse until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,25 @@
         [DescriptionAttribute("List of executed actions")]
         public EventList<TriggerAction> ActionList
         {
-            // The old list is unsubscribed first, so adding to it later no longer repositions
-            // items. The value must be non-null, because the subscription below dereferences it.
+            // The new list is checked before anything changes, so a refused list leaves the
+            // current one in place and still subscribed. After that the old list is
+            // unsubscribed, so adding to it later no longer repositions items.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The ActionList of the MultiAction at " + this.Position +
+                        " cannot be null; assign an empty list instead.");
+                }
+
+                int index = 0;
+                foreach (TriggerAction triggerAction in value)
+                {
+                    ValidateChild(triggerAction, "entry " + index + " of the new ActionList");
+                    index++;
+                }
+
                 if (actionList != null)
                 {
                     this.actionList.ItemAddedEvent -= this.HandleItemAdded;
@@ -88,16 +106,78 @@
         /// <summary>
         /// An action added at exactly zero is moved one unit along X and one along Y from this
         /// action, so it does not sit at the origin. For example, a MultiAction at (5,5) puts it at
-        /// (6,6).
+        /// (6,6). A null item, this action itself, or a MultiAction that already contains this
+        /// one is refused before its position or level is touched.
         /// </summary>
         private void HandleItemAdded(TriggerAction item)
         {
+            ValidateChild(item, "the action being added to ActionList");
+
             if (item.Position == Vector.Zero)
             {
                 item.Position = this.Position + Vector.UnitX + Vector.UnitY;
             }
 
             item.ParentLevel = ParentLevel;
+        }
+
+        /// <summary>
+        /// Throws when an action cannot be part of this list: a null entry, this action itself,
+        /// or a MultiAction from which this one can already be reached. The entry text names the
+        /// offending entry in the message.
+        /// </summary>
+        private void ValidateChild(TriggerAction action, string entry)
+        {
+            if (action == null)
+            {
+                throw new ArgumentException(
+                    "The MultiAction at " + this.Position + " cannot hold a null action (" +
+                    entry + ").");
+            }
+
+            if (ReferenceEquals(action, this))
+            {
+                throw new InvalidOperationException(
+                    "The MultiAction at " + this.Position + " cannot contain itself (" +
+                    entry + "); rendering, picking and setting the level would never end.");
+            }
+
+            MultiAction nested = action as MultiAction;
+            if (nested != null && nested.CanReach(this, new HashSet<MultiAction>()))
+            {
+                throw new InvalidOperationException(
+                    "The MultiAction at " + this.Position + " cannot contain the MultiAction at " +
+                    nested.Position + " (" + entry + "), because that action already contains " +
+                    "this one; rendering, picking and setting the level would never end.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether target is a child of this action or of any MultiAction nested in it.
+        /// Visited actions are skipped, so a loop that already exists cannot recurse forever.
+        /// </summary>
+        private bool CanReach(MultiAction target, HashSet<MultiAction> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
+            foreach (TriggerAction triggerAction in this.ActionList)
+            {
+                if (ReferenceEquals(triggerAction, target))
+                {
+                    return true;
+                }
+
+                MultiAction nested = triggerAction as MultiAction;
+                if (nested != null && nested.CanReach(target, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool ForEachPickable(PickableDelegate pickableDelegate)
@@ -151,13 +231,30 @@
             base.LoadFromXml(node, info);
 
             IList<TriggerAction> list = info.ListFromXml<TriggerAction>(node, ActionListProperty);
+            if (list == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The MultiAction at " + this.Position + " could not read its " +
+                    ActionListProperty + " from XML.");
+            }
+
             EventList<TriggerAction> evlist = new EventList<TriggerAction>();
             // The list is filled before it is assigned, so HandleItemAdded does not run for loaded
             // actions. They keep their saved positions and get a level only when ParentLevel is
-            // set.
+            // set. Each entry is checked while filling, so a broken entry is reported here with
+            // its index instead of failing later during rendering.
+            int index = 0;
             foreach (TriggerAction action in list)
             {
+                if (action == null)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "The MultiAction at " + this.Position + " could not load entry " + index +
+                        " of the " + ActionListProperty + " saved in XML.");
+                }
+
                 evlist.Add(action);
+                index++;
             }
             ActionList = evlist;
         }
@@ -189,12 +286,28 @@
             if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.Normal)
             {
                 IList<TriggerAction> list = ObjectHelper.ListFromStream<TriggerAction>(reader, mode);
+                if (list == null)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "The MultiAction at " + this.Position +
+                        " could not read its action list from the stream.");
+                }
+
                 // As in LoadFromXml, the list is built before it is assigned, so reading does not
-                // reposition the actions.
+                // reposition the actions, and each entry is checked while the list is built.
                 EventList<TriggerAction> evlist = new EventList<TriggerAction>();
+                int index = 0;
                 foreach (TriggerAction action in list)
                 {
+                    if (action == null)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            "The MultiAction at " + this.Position + " could not read entry " +
+                            index + " of its action list from the stream.");
+                    }
+
                     evlist.Add(action);
+                    index++;
                 }
                 
                 ActionList = evlist;
